The terminal order of the Less Or Equal node is written out by hand in several places: the static terminal data, the terminals created for a new node, the index check and the three terminal accessors. Nothing ties these places together, and the comments warn that swapping the two input entries alone would mislabel x and y. Please rework this so that the order is stated once and everything else follows from it. Nothing should change for callers: the same labels, indices, directions, data types, accessors and out-of-range error as today.

This node has three terminals, and their order matters because everything looks them up by position. Index 0 is the Boolean result "x <= y?", index 1 is y and index 2 is x. The inputs run opposite to the way the comparison reads, so this is an easy order to get wrong.

At present the order is spelled out separately in each place that needs it. The static constructor adds three TypeSpecificTerminalData entries, and each entry carries an index argument that has to equal its position in the list. The instance constructor calls CreateTerminal once with Direction.Output and twice with Direction.Input. The accessors return Terminals[0], Terminals[1] and Terminals[2], and the index check compares against a literal 3.

The only thing that keeps these in step is comments. One of them says outright that swapping the two input lines alone would mislabel the inputs. Another says that the result accessor is valid only because the constructor creates the output terminal first. When comments have to carry a rule like that, I would rather have the code carry it.

A concrete case shows the weakness. Suppose someone swaps the two Add calls for "y" and "x" and touches nothing else. Position 1 of the list then holds the entry labelled "x", whose own index argument still says 2. YTerminal still returns Terminals[1], so asking for the terminal data at index 1 gives the label "x" for the terminal that the code calls y. Both inputs are Double and both have the same flags, so neither the compiler nor a type check notices. For a less-or-equal comparison, mixing up the operands is a wrong answer and not a cosmetic slip.

My plan is to state the order once, as three private index constants next to StaticResourceId, with a fourth constant for the number of terminals. Everything that now contains a bare 0, 1, 2 or 3 as a terminal position or bound uses those names. The constants stay private, because callers already have YTerminal, XTerminal and IsXLessThanEqualToYTerminal and do not need raw positions.

Constants alone would fix the accessors but not the creation of terminals, since the constructor also depends on which position is the output. So I pair each terminal's Direction with its TypeSpecificTerminalData in a small private TerminalDefinition class and keep an array of three of them. The instance constructor then walks that array and creates one terminal per definition. The directions therefore come out as Output, Input, Input, exactly as the three explicit calls give them now.

I considered leaving the static list as it is and reading the direction back from each entry, which would avoid the new class. The two booleans after the -1 are false, true for the output and true, false for the inputs, so they probably describe input and output. However, I would have to rely on properties of TypeSpecificTerminalData that this code does not use anywhere. Holding the Direction beside the entry needs nothing beyond the constructor already being called.

Two helpers fill the array. DefineResult builds the Boolean output entry, and DefineOperand builds a Double input entry from a label and an index. The y and x entries differ only in those two values today, so a single helper also guarantees that both operands keep the same flags and data type. Each helper passes its index to the entry and stores the definition at that same index, so the entry's own index and its position cannot disagree, whatever order the calls are made in.

The list is still needed, because it is passed to TypeSpecificPrimitiveData and is read by GetStaticTypeSpecificTerminalData. I build it from the definitions array in array order and assign it before the primitive data is constructed, which keeps the existing requirement that the same list is handed over. In that constructor call the literal 3 becomes the terminal count. I leave the 2 and 1 that follow it alone: they are probably the input and output counts, and those do not depend on the order.

With the new code, index 1 gives the entry labelled "y" with index argument 1, and index 2 gives the entry labelled "x" with index argument 2, the same as now. If a maintainer later exchanges the values of the y and x constants, the labels, the entry indices, the list positions and both accessors all move together. The accidental half-swap described above no longer has a place where it can happen.

The index check keeps its form and its error. An index of 3 or -1 still fails the condition and is reported through ExceptionGenerator.ArgumentOutOfRange with "index", while 0, 1 and 2 pass. Only the upper bound changes from a literal to the constant, and its value is still 3.

There is one new way to make a mistake, which is to give two constants the same value. One slot of the array then stays null, and the loop that builds the list fails on it inside the static constructor. The type cannot be used at all in that state, which I prefer to a node with quietly mislabelled inputs. A constant beyond the last slot fails in the same early way, on the array access.

Static initialisation deserves some care, because Primitive itself reads IsLessOrEqualPrimitive.StaticTypeSpecificData and calls Create. The new code in the static constructor uses only this class's own fields, its constants and the types it already uses, so it should add no new dependency on Primitive being initialised first. The copy constructor does not go through the creation loop; its terminals probably come from the base class copy, so I leave it as it is.

A test should pin down the layout as callers see it. For indices 0, 1 and 2 it should check the labels "x <= y?", "y" and "x". For a node made with Create it should check that the three accessors return Terminals[0], Terminals[1] and Terminals[2], and that the directions are one output followed by two inputs. It should also check that -1 and 3 are still rejected. Those assertions hold for the present code too, which makes them a fair proof that the rework changes nothing visible.

@@ -19,34 +19,47 @@
         public const int StaticResourceId = 1104;
 
         /// <summary>
-        /// Shared by every instance. Both fields are filled once in the static constructor and
-        /// never replaced.
+        /// The terminal order of this node: the Boolean result first, then y, then x. This is the
+        /// only place that states the order. The type specific data, the created terminals and
+        /// the accessors all follow these constants.
+        /// </summary>
+        private const int ResultTerminalIndex = 0;
+        private const int YTerminalIndex = 1;
+        private const int XTerminalIndex = 2;
+
+        /// <summary>
+        /// The number of terminals. The index constants above cover every index below it once.
+        /// </summary>
+        private const int DefinedTerminalCount = 3;
+
+        /// <summary>
+        /// Shared by every instance. All three fields are filled once in the static constructor
+        /// and never replaced. The terminal data list is built from the definitions, so both have
+        /// the same order.
         /// </summary>
         static private TypeSpecificPrimitiveData _primitiveData;
+        static private TerminalDefinition[] _terminalDefinitions;
         static private List<TypeSpecificTerminalData> _terminalData;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static IsLessOrEqualPrimitive()
         {
-            // Entries are added in index order, and each entry's index argument equals its
-            // position in the list, since lookups read it by terminal index.
-            List<TypeSpecificTerminalData> primDataTypeSpecificTerminalData = new List<TypeSpecificTerminalData>();
-
-            // Index 0 is the Boolean result and the only output. The constructor creates the
-            // output terminal first, so Terminals[0] lines up with this entry.
-            primDataTypeSpecificTerminalData.Add(new TypeSpecificTerminalData("x <= y?", 0, -1, false, true, false, false, false, false, false, (NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Boolean)));
-            // y comes before x: index 1 is y and index 2 is x. YTerminal and XTerminal depend on
-            // this order, so swapping these lines alone would mislabel the inputs.
-            primDataTypeSpecificTerminalData.Add(new TypeSpecificTerminalData("y", 1, -1, true, false, true, false, false, false, false, (NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double)));
-            primDataTypeSpecificTerminalData.Add(new TypeSpecificTerminalData("x", 2, -1, true, false, true, false, false, false, false, (NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double)));
-
-            // Assigned before the primitive data is built, because the same list is passed into
-            // it.
-            _terminalData = primDataTypeSpecificTerminalData;
-
-            // The list passed here holds three entries; GetStaticTypeSpecificTerminalData accepts
-            // exactly indices 0 to 2 to match.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Comparison, 22, "Less Or Equal?", IsLessOrEqualPrimitive.StaticResourceId, 3, 2, 1, 4802, 2, 0, false, _terminalData, true, false, true);
+            // Each call stores its definition at the index it is given, so the order of the calls
+            // does not matter.
+            _terminalDefinitions = new TerminalDefinition[DefinedTerminalCount];
+            DefineResult("x <= y?", ResultTerminalIndex);
+            DefineOperand("y", YTerminalIndex);
+            DefineOperand("x", XTerminalIndex);
+
+            // Built before the primitive data, because the same list is passed into it. An index
+            // that no terminal claimed leaves a null definition and fails here.
+            _terminalData = new List<TypeSpecificTerminalData>(DefinedTerminalCount);
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                _terminalData.Add(definition.Data);
+            }
+
+            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Comparison, 22, "Less Or Equal?", IsLessOrEqualPrimitive.StaticResourceId, DefinedTerminalCount, 2, 1, 4802, 2, 0, false, _terminalData, true, false, true);
         }
 
         private IsLessOrEqualPrimitive(Diagram diagram) : base(diagram)
@@ -55,11 +68,12 @@
             // start a node with another value.
             this.CompareAggregates = false;
 
-            // Creation order fixes the indices: output at 0, then y at 1 and x at 2, matching the
-            // static data and the accessors.
-            this.CreateTerminal(Direction.Output);
-            this.CreateTerminal(Direction.Input);
-            this.CreateTerminal(Direction.Input);
+            // Creation order fixes the indices, so the terminals are created in the order of the
+            // definitions.
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                this.CreateTerminal(definition.Direction);
+            }
         }
 
         /// <summary>
@@ -73,6 +87,30 @@
         }
 
         /// <summary>
+        /// Defines the Boolean output terminal that holds the result of the comparison.
+        /// </summary>
+        /// <param name="label">the label of the terminal</param>
+        /// <param name="index">the index of the terminal</param>
+        static private void DefineResult(string label, int index)
+        {
+            _terminalDefinitions[index] = new TerminalDefinition(
+                Direction.Output,
+                new TypeSpecificTerminalData(label, index, -1, false, true, false, false, false, false, false, (NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Boolean)));
+        }
+
+        /// <summary>
+        /// Defines an input terminal for one operand. Both operands differ only in label and index.
+        /// </summary>
+        /// <param name="label">the label of the terminal</param>
+        /// <param name="index">the index of the terminal</param>
+        static private void DefineOperand(string label, int index)
+        {
+            _terminalDefinitions[index] = new TerminalDefinition(
+                Direction.Input,
+                new TypeSpecificTerminalData(label, index, -1, true, false, true, false, false, false, false, (NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double)));
+        }
+
+        /// <summary>
         /// Creates a new IsLessOrEqualPrimitive Primitive
         /// </summary>
         /// <param name="diagram">the diagram that is the parent diagram of this node</param>
@@ -125,9 +163,9 @@
         /// <returns>the type specific data on a terminal of this node</returns>
         static public TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Rejects indices outside 0 to 2 before the list is read, so a bad index gives an
-            // argument-out-of-range error naming index.
-            Verifier.Verify(index, index < 3 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Rejects indices without a defined terminal before the list is read, so a bad index
+            // gives an argument-out-of-range error naming index.
+            Verifier.Verify(index, index < DefinedTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -167,9 +205,7 @@
         {
             get
             {
-                // Valid only because the constructor creates the output terminal before the
-                // inputs.
-                return this.Terminals[0];
+                return this.Terminals[ResultTerminalIndex];
             }
         }
 
@@ -180,7 +216,7 @@
         {
             get
             {
-                return this.Terminals[1];
+                return this.Terminals[YTerminalIndex];
             }
         }
 
@@ -191,8 +227,24 @@
         {
             get
             {
-                return this.Terminals[2];
-            }
+                return this.Terminals[XTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// Pairs the direction a terminal is created with and its type specific data.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            public TerminalDefinition(Direction direction, TypeSpecificTerminalData data)
+            {
+                this.Direction = direction;
+                this.Data = data;
+            }
+
+            public Direction Direction { get; private set; }
+
+            public TypeSpecificTerminalData Data { get; private set; }
         }
 
     }
